The amounts of a dose can only be read and replaced as a whole array. Screens that edit a varying schedule, such as alternating one and two tablets, must change the array themselves. Changing an element of the returned array in place updates memory but is never saved. Nothing tidies a pattern such as [1, 2, 1, 2] down to [1, 2]. A negative intake-day index throws instead of wrapping. There is also no way to learn the total amount over several intake days or since the start, which stock and refill estimates need.

A dose stores its amounts as a JSON string in _serializedAmounts and exposes them through Amounts. The getter parses the string once and keeps the result in _amounts. The setter writes both fields. AmountOnDay(int) picks Amounts[daySinceStart % Amounts.Length], so the array is a cycle over intake days: [1, 2] means one on the first intake day, two on the second, one on the third, and so on. AmountOnDay(Date) maps a calendar date to that intake-day index through Prescription.GetOccurrences((Date)DateTime.MinValue, date) - 1. HasEqualAmounts compares every entry with the first, using a tolerance of 0.0001.

The first weakness is in the getter. It hands out the cached array itself. If a caller writes doses.Amounts[1] = 3f, _amounts changes but _serializedAmounts does not. The dose shows the new value in memory until it is reloaded, and Save persists the old string. The only correct way to edit one day today is to copy the array, change the copy and assign it back, and every editing screen has to know that. I want the class to own the common edits. These are changing the amount for one cycle day, changing the cycle length, and collapsing a redundant pattern. Each one goes through the setter whenever it changes the amounts, so the stored string follows.

I considered making the getter return a copy instead. That closes the trap but changes what existing readers get, and it allocates on every read. AmountOnDay and HasEqualAmounts read Amounts several times per call. I would rather keep the getter as it is, document that the array is shared, and offer editing methods that copy before writing. A copy matters even inside these methods: another part of the program may still hold the old array reference, and editing it in place would change that caller's data without warning.

For changing one day, a day outside the current cycle is a caller error, so it throws ArgumentOutOfRangeException with the valid range. I do not want it to grow the array quietly. Growing the cycle changes which amount falls on every later intake day, so it gets its own operation. When that operation lengthens the cycle, it fills the new days by repeating the current pattern, amounts[i % amounts.Length]. Growing [1, 2] to four days gives [1, 2, 1, 2], and every intake day keeps its amount. With no amounts yet, the new days are zero. Shortening keeps the first days. A negative length throws. A length of zero stores an empty array, which the getter already treats as no amounts.

Normalising looks for the shortest period that repeats over the whole array. Only periods that divide the length qualify, because only then does amounts[n % length] equal amounts[n % period] for every n. For example, [1, 2, 1, 2] has period 2, and day 3 gives index 3 % 4 = 3, value 2, before and 3 % 2 = 1, value 2, after. [1, 2, 1] is left alone even though it looks periodic: its fourth intake day uses index 0, value 1, and shortening to [1, 2] would give 2. The comparison uses the same 0.0001 tolerance as HasEqualAmounts. I pull that value into one constant so the two cannot drift apart. It stays a double, so Math.Abs on the float difference is compared exactly as before. The method returns whether it changed anything, so a caller knows whether a save is needed.

Next are totals. I want a sum over count consecutive intake days starting at a zero-based intake day, and a total from the prescription's start up to a date. Looping day by day is wasteful over long spans, so whole cycles are added at once as (count / length) times the sum of the amounts. Only the remaining count % length days are looped. Those remaining days start at firstIntakeDay plus a whole number of cycles, which has the same remainder as firstIntakeDay, so AmountOnDay(firstIntakeDay + i) gives the right values. With [1, 2], starting at 0 with count 5: two full cycles give 6, and one more day gives AmountOnDay(0) = 1, for 7. That matches 1 + 2 + 1 + 2 + 1.

The total up to a date relies on GetOccurrences counting up to and including the date. The existing comment shows this: on the third intake day, GetOccurrences minus one gives 2. So the count from the start to the date is exactly the number of intake days to sum. I factor that call into a small private helper so AmountOnDay(Date) and the new total share one expression. I also expose the zero-based intake-day index for a date, returning -1 when the date has no intake or the prescription cannot be loaded. An editing screen can then highlight which cycle day today is.

One choice needs care. When the prescription is missing, AmountOnDay(Date) logs it, detaches the dose from its moment and deletes it. I do not copy that into the new read methods. A total or an index lookup that deletes data would surprise callers, and a single place that cleans up orphaned doses is enough. The new methods return 0 or -1 in that case, and their doc comments say the dose is not deleted.

AmountOnDay(int) currently warns that a negative argument throws, because C# gives a negative remainder. Once sums can start at any index, wrapping is the natural meaning: -1 is the intake day before the first, which in a repeating cycle is the last amount. I add the length when the remainder is negative. [1, 2, 3] with -1 now gives 3 instead of an IndexOutOfRangeException, and -4 gives 3 as well. Callers that pass non-negative days see no difference. AmountOnDay(Date) only passes values of at least zero, since GetOccurrences is at least one on an intake day. The doc comment must change to describe the new behaviour.

Everything new is a method or a private constant, never a get-only property. Newtonsoft serialises public get-only properties. A property such as a cycle length would therefore add a field to the synced JSON, and the server and saved data do not expect one. The stored format stays the same: a JSON float array in _serializedAmounts, written only through the existing setter. The Amounts getter comment also gains a sentence about in-place edits and points to the new methods.

For AmountOnDay(Date), the early returns stay exactly where they are. A date without intake still returns 0 and an empty array still returns 0. A single amount still short-circuits without calling GetOccurrences. Only the final index calculation goes through the shared helper, and it gives the same value as before.

Tests should cover several things. Changing one cycle day changes _serializedAmounts, not just the cache, and out-of-range days throw. Lengthening [1, 2] to 4 gives [1, 2, 1, 2], and lengthening an empty array gives zeros. Normalising [1, 2, 1, 2] gives [1, 2] and returns true, while [1, 2, 1] is left unchanged and returns false. Normalising [3, 3.00005, 3] gives [3]. The sum from day 0 over 5 days of [1, 2] is 7, and a start of 1 over 3 days is 2 + 1 + 2 = 5. AmountOnDay(-1) on [1, 2, 3] returns 3. With a prescription that cannot be loaded, the total until a date is 0 and the dose still exists.

@@ -47,6 +47,11 @@
         /// </summary>
         float[] _amounts;
 
+        /// <summary>
+        /// Amounts closer together than this count as equal, allowing for float rounding.
+        /// </summary>
+        const double AmountTolerance = 0.0001;
+
         public MomentDoses()
         {
 
@@ -58,7 +63,9 @@
         public float[] Amounts
         {
             // Parsed once and cached. Later direct writes to _serializedAmounts are not seen while
-            // the cache holds a value.
+            // the cache holds a value. The cached array itself is returned, so changing one of its
+            // elements in place is never written to _serializedAmounts; assign a new array or use
+            // SetCycleAmount, SetCycleLength or NormalizeAmounts instead.
             get => _amounts ?? (_amounts = _serializedAmounts.IsNullOrEmpty()
                        ? new float[0]
                        : JsonConvert.DeserializeObject<float[]>(_serializedAmounts));
@@ -68,6 +75,74 @@
                 // Setting null clears both fields, so the next read yields an empty array.
                 _serializedAmounts = value != null ? JsonConvert.SerializeObject(value) : null;
             }
+        }
+
+        /// <summary>
+        /// Changes the amount for one day of the cycle and stores it through Amounts, so the change
+        /// is kept by the next Save. cycleDay must lie within the current cycle.
+        /// </summary>
+        public void SetCycleAmount(int cycleDay, float amount)
+        {
+            var amounts = Amounts;
+            if (cycleDay < 0 || cycleDay >= amounts.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cycleDay), cycleDay,
+                    "Cycle day must lie between 0 and " + (amounts.Length - 1));
+            }
+            // Copy first: other code may still hold the cached array.
+            var copy = (float[])amounts.Clone();
+            copy[cycleDay] = amount;
+            Amounts = copy;
+        }
+
+        /// <summary>
+        /// Changes the number of intake days in the cycle. A longer cycle is filled by repeating the
+        /// current pattern, or with zeros when there is none; a shorter one keeps the first days.
+        /// </summary>
+        public void SetCycleLength(int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "Cycle length must not be negative");
+            }
+            var amounts = Amounts;
+            if (length == amounts.Length) return;
+            var resized = new float[length];
+            for (var i = 0; i < length; i++)
+            {
+                resized[i] = amounts.Length == 0 ? 0f : amounts[i % amounts.Length];
+            }
+            Amounts = resized;
+        }
+
+        /// <summary>
+        /// Shortens the amounts to the shortest pattern that repeats over the whole cycle, within
+        /// AmountTolerance, so [1, 2, 1, 2] becomes [1, 2] and [3, 3, 3] becomes [3]. Only pattern
+        /// lengths that divide the cycle are tried, so every intake day keeps its amount.
+        /// Returns whether the amounts changed.
+        /// </summary>
+        public bool NormalizeAmounts()
+        {
+            var amounts = Amounts;
+            for (var period = 1; period < amounts.Length; period++)
+            {
+                if (amounts.Length % period != 0) continue;
+                if (!RepeatsWithPeriod(amounts, period)) continue;
+                var shortened = new float[period];
+                Array.Copy(amounts, shortened, period);
+                Amounts = shortened;
+                return true;
+            }
+            return false;
+        }
+
+        static bool RepeatsWithPeriod(float[] amounts, int period)
+        {
+            for (var i = period; i < amounts.Length; i++)
+            {
+                if (Math.Abs(amounts[i] - amounts[i % period]) >= AmountTolerance) return false;
+            }
+            return true;
         }
 
 
@@ -137,17 +212,39 @@
             if (Amounts.Length == 1) return Amounts[0];
             // Zero-based index of this intake day. The third intake day gives 2; with amounts [1,
             // 2] that is 2 % 2 = 0, giving 1.
-            return AmountOnDay(Prescription.GetOccurrences((Date)DateTime.MinValue, date) - 1);
-        }
-
-        /// <summary>
-        /// daySinceStart must not be negative; a negative remainder would index outside the array
-        /// and throw.
+            return AmountOnDay(CountIntakeDaysUntil(date) - 1);
+        }
+
+        /// <summary>
+        /// Zero-based index of date among the prescription's intake days, or -1 when the
+        /// prescription cannot be loaded or has no intake on date. Unlike AmountOnDay, a dose
+        /// without a prescription is not deleted here.
+        /// </summary>
+        public int IntakeDayOnDate(Date date)
+        {
+            LoadChild(Child.Prescription);
+            if (Prescription == null || !Prescription.HasOccurrencesOnDate(date)) return -1;
+            return CountIntakeDaysUntil(date) - 1;
+        }
+
+        /// <summary>
+        /// Number of intake days of the loaded prescription up to and including date.
+        /// </summary>
+        int CountIntakeDaysUntil(Date date)
+        {
+            return Prescription.GetOccurrences((Date)DateTime.MinValue, date);
+        }
+
+        /// <summary>
+        /// daySinceStart counts intake days from zero. Negative values count back through the
+        /// cycle, so -1 gives the last amount.
         /// </summary>
         public float AmountOnDay(int daySinceStart)
         {
             if (Amounts.Length == 0) return 0f;
-            return Amounts[daySinceStart % Amounts.Length];
+            var index = daySinceStart % Amounts.Length;
+            if (index < 0) index += Amounts.Length;
+            return Amounts[index];
         }
 
         public bool HasEqualAmounts()
@@ -155,7 +252,37 @@
             if (Amounts.Length == 0) return true;
             var first = Amounts[0];
             // Amounts within 0.0001 of the first count as equal, allowing for float rounding.
-            return Amounts.All(m => Math.Abs(m - first) < 0.0001);
+            return Amounts.All(m => Math.Abs(m - first) < AmountTolerance);
+        }
+
+        /// <summary>
+        /// Sum of the amounts on count consecutive intake days, starting at the zero-based intake
+        /// day firstIntakeDay. Whole cycles are added at once, so long spans cost no more than one
+        /// cycle.
+        /// </summary>
+        public float TotalAmountForIntakeDays(int firstIntakeDay, int count)
+        {
+            var amounts = Amounts;
+            if (count <= 0 || amounts.Length == 0) return 0f;
+            var total = (count / amounts.Length) * amounts.Sum();
+            // The remaining days start a whole number of cycles after firstIntakeDay.
+            for (var i = 0; i < count % amounts.Length; i++)
+            {
+                total += AmountOnDay(firstIntakeDay + i);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Total amount over all intake days from the start of the prescription up to and including
+        /// date. Zero when the prescription cannot be loaded; unlike AmountOnDay, the dose is not
+        /// deleted then.
+        /// </summary>
+        public float TotalAmountUntil(Date date)
+        {
+            LoadChild(Child.Prescription);
+            if (Prescription == null) return 0f;
+            return TotalAmountForIntakeDays(0, CountIntakeDaysUntil(date));
         }
 
         /// <summary>
